The five offline help-area lists for events 043, 230, 231, 302 and 376 each spell out the complete font settings and the complete parameter path on every one of their six lines. The heading look and the body look exist only as repeated argument lists, and each parameter name is typed three times per list, where the compiler cannot notice a slip. Each look should be defined in one place, and each list should name its two parameters once. The menus must not change: same texts, fonts, paths and order, with fresh objects on every call.

The five help-area lists all have the same form. Each adds six text items: a heading, a body and an empty line for the event-class parameter, then the same three for the event-category parameter. What differs between events is the resource entry and the two parameter names. Everything else is repeated in full on every line, so most of each very long line is boilerplate, and the part that matters is hard to pick out.

The font is the larger part of that. Across the five lists the same constructor call stands thirty times: ten times with the flags true, false, true for headings, and twenty times with all three flags false for bodies and empty lines. The scale of 100, black and the empty colour never vary. Only comments say that these are two styles; the code itself gives neither of them a name, and changing the heading style means touching ten lines that must stay identical.

The parameter path is the riskier part. Each list writes its event-class path three times and its event-category path three times, always as a literal starting with "Parameters.". A typo in one of the three would compile, and only that one line would carry a path different from its neighbours. The names invite this: event 231 pairs SPV_EventClassDateTimeNotAvailable_1 with HO_EventCategoryDatTimeNotAvailable_1, where the second really is spelled DatTime, and a well-meant correction on one line would quietly split the block.

So I want two things: the two fonts and the path prefix defined once, and each list stating its two parameter names once, at the top. A small internal static class, OfflineHelpAreaLine, can hold the shared parts. HeadingFont and BodyFont return the two fonts, and PathTo turns a bare parameter name into the one-element array that the text item takes. Each list then declares two local constants, eventClassParameter and eventCategoryParameter, and its six lines refer to those.

The obvious stronger step is a single method that takes the four resource texts and two names and returns all six items. I decide against it. Such a method needs a declared type for the resource entries, and these lines only hand ResourceAccessor members straight to the StringMenuListItem constructor without ever naming their type. It is probably string, but I would be building on a guess. Keeping the constructor call in each list means every entry binds to the same overload as it does now.

There is also a readability reason to stop there. A method with six arguments, four of them texts, makes it easy to swap a heading with a body, and that mistake would compile as well. With the calls left in the lists, each line still reads as one item on the screen: which text, which font, which parameter. The order of the Add calls remains the order of the menu items, visible where the list is built.

Another option is a pair of static readonly Font fields and shared path arrays. That would be a little shorter, but it changes something a caller could in principle notice. Today every item gets its own Font and its own string array. With shared instances, code that altered one item's path array would alter the others too, and across calls. Whether anything does that would still have to be checked, so the methods simply create a new object each time and the question does not arise.

Take the first line of the 043 list. Today it passes AssignLevelOfEventNoX_043, a font built from true, false, true, 100, black and empty, then true, and an array holding "Parameters.SPV_EventClassCoilBalance_1". Afterwards it passes the same resource entry, HeadingFont(), which builds from exactly those six arguments, the same true, and PathTo applied to "SPV_EventClassCoilBalance_1". The prefix joined to that name gives "Parameters.SPV_EventClassCoilBalance_1" again, in a fresh one-element array.

The last line of the 231 list is the other case worth tracing, since it covers the body font, the second block and the odd spelling. Today it is WizardEmptyLine with three false flags and the path "Parameters.HO_EventCategoryDatTimeNotAvailable_1". Afterwards BodyFont() supplies the three false flags with the same 100, black and empty, and the constant holds HO_EventCategoryDatTimeNotAvailable_1 with its spelling untouched, so the path comes out character for character the same. I leave that name alone because it has to match a parameter defined elsewhere.

The font type has to stay fully qualified with global::, as it is in the present lines. The enclosing namespace has a segment with the same name as the root of the library namespace, so an unqualified start would probably resolve to the wrong place. Since the long name now stands in only one small class instead of on thirty lines, that awkwardness no longer gets in the way of reading the lists, and no new import is needed.

The names go into the constants without the prefix. That is the form used by the record menus, whose description for event 043 mentions SPV_EventClassCoilBalance_1 and HO_EventCategoryCoilBalance_1 bare, so a search for a parameter finds the same spelling in both kinds of list. I do not try to share one constant between a record menu and its help area; that would tie together classes that are otherwise independent, and the gain here is already had by going from three spellings per list to one.

The comments need a look too. The one at the top of the 043 list explains the font flags and the path literal, which are no longer on that line, so it should describe the two fonts by role and point to the parameter before the column break. The comments further down, about the spacers and the path switching for the second block, remain true. In the 302 list the traced example still gives the right flags and paths, and it becomes more useful, since the lines themselves no longer spell those out.

Callers should notice nothing. The class names, the interface and the GetList signature stay as they are, and the new class is internal and adds no menu of its own. The string joining happens at run time when a list is built, and with six short strings per call that cost does not matter. There is no input to validate either, because every name passed to PathTo is a constant in the calling method.

A test should pin the output of all five lists rather than the helper. For each one it should expect six items in order, the heading flags on the first and fourth, the all-false flags on the other four, the event-class path on the first three and the event-category path on the last three, with the 231 spelling written out literally. It should also call one list twice and check that the path arrays are different instances, since that is what a later move to shared fields would break.

@@ -16,6 +16,33 @@
 {
     #region NE107_Offline_working_mode
 /// <summary>
+/// Shared parts of the help-area text lines: the two fonts and the path to a parameter. Every
+/// method builds a new object on each call, so no two menu items share a font or a path array.
+/// </summary>
+internal static class OfflineHelpAreaLine
+{
+    private const string ParameterPathPrefix = "Parameters.";
+
+    /// <summary>Font of the heading line that opens each block.</summary>
+    internal static global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font HeadingFont()
+    {
+        return new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty);
+    }
+
+    /// <summary>Font of the body lines and of the empty lines that close each block.</summary>
+    internal static global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font BodyFont()
+    {
+        return new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty);
+    }
+
+    /// <summary>Path array for a parameter given by its bare name, without the prefix.</summary>
+    internal static string[] PathTo(string parameterName)
+    {
+        return new string[] { ParameterPathPrefix + parameterName };
+    }
+}
+
+/// <summary>
 /// Record menu for event 043 with four items: the SPV_EventClassCoilBalance_1 parameter, a column
 /// break, the HO_EventCategoryCoilBalance_1 parameter, and the help-area submenu. The other record
 /// classes below repeat this four-item shape with their own event number and parameter names.
@@ -70,29 +97,29 @@
     {
         List<MenuListItem> result = new List<MenuListItem>();
 
-        // Heading lines pass Font flags (true, false, true), while body and empty lines pass
-        // (false, false, false). All lines pass 100, black and System.Drawing.Color.Empty for the
-        // remaining font arguments. The string array holds
-        // "Parameters.SPV_EventClassCoilBalance_1", the parameter the record menu shows before its
-        // column break.
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_043, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassCoilBalance_1"}));
+        const string eventClassParameter = "SPV_EventClassCoilBalance_1";
+        const string eventCategoryParameter = "HO_EventCategoryCoilBalance_1";
+
+        // Heading lines use HeadingFont, while body and empty lines use BodyFont. The path of the
+        // first block leads to the parameter the record menu shows before its column break.
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_043, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
         // The body line differs from the heading only in its resource key (the 043_OH entry) and
         // its all-false font flags; the path stays the same.
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo043_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassCoilBalance_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo043_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
 
         // This WizardEmptyLine spacer closes the first block. It still carries the event-class
         // path, like the heading and body above it, so all three lines of a block share one path.
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassCoilBalance_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
 
         // The second block starts here and switches the path to
         // "Parameters.HO_EventCategoryCoilBalance_1", the parameter that follows the column break
         // in the record menu.
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_043, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryCoilBalance_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory043_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryCoilBalance_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_043, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory043_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
 
         // This spacer closes the second block and keeps the event-category path, like the heading
         // and body above it.
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryCoilBalance_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
 
         return result.ToArray();
     }
@@ -140,18 +167,21 @@
     {
         List<MenuListItem> result = new List<MenuListItem>();
 
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_230, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassDateTimeIncorrect_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo230_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassDateTimeIncorrect_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassDateTimeIncorrect_1"}));
+        const string eventClassParameter = "SPV_EventClassDateTimeIncorrect_1";
+        const string eventCategoryParameter = "HO_EventCategoryDateTimeIncorrect_1";
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_230, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo230_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
 
         // The path changes from SPV_EventClassDateTimeIncorrect_1 to
         // HO_EventCategoryDateTimeIncorrect_1 here, which marks the start of the event-category
         // block.
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_230, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryDateTimeIncorrect_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory230_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryDateTimeIncorrect_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryDateTimeIncorrect_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_230, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory230_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
 
         return result.ToArray();
     }
@@ -199,15 +229,18 @@
     {
         List<MenuListItem> result = new List<MenuListItem>();
 
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_231, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassDateTimeNotAvailable_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo231_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassDateTimeNotAvailable_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassDateTimeNotAvailable_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_231, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryDatTimeNotAvailable_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory231_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryDatTimeNotAvailable_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryDatTimeNotAvailable_1"}));
+        const string eventClassParameter = "SPV_EventClassDateTimeNotAvailable_1";
+        const string eventCategoryParameter = "HO_EventCategoryDatTimeNotAvailable_1";
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_231, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo231_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_231, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory231_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
 
         return result.ToArray();
     }
@@ -252,19 +285,22 @@
     {
         List<MenuListItem> result = new List<MenuListItem>();
 
+        const string eventClassParameter = "SPV_EventClassVerificationActive_1";
+        const string eventCategoryParameter = "HO_EventCategoryVerificationActive_1";
+
         // As a traced example, the first entry here is resource AssignLevelOfEventNoX_302 with
         // flags (true, false, true) and path "Parameters.SPV_EventClassVerificationActive_1". The
         // fourth entry is EventCategoryX_302 with the same flags and path
         // "Parameters.HO_EventCategoryVerificationActive_1".
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_302, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassVerificationActive_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo302_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassVerificationActive_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassVerificationActive_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_302, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryVerificationActive_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory302_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryVerificationActive_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryVerificationActive_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_302, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo302_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_302, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory302_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
 
         return result.ToArray();
     }
@@ -310,17 +346,20 @@
     {
         List<MenuListItem> result = new List<MenuListItem>();
 
+        const string eventClassParameter = "SPV_EventClassCoilSignal_1";
+        const string eventCategoryParameter = "HO_EventCategoryCoilSignal_1";
+
         // The heading and body of this first block, and the spacer after them, all carry
         // "Parameters.SPV_EventClassCoilSignal_1".
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_376, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassCoilSignal_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo376_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassCoilSignal_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.SPV_EventClassCoilSignal_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_376, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryCoilSignal_1"}));
-        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory376_OH, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryCoilSignal_1"}));
-
-        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, new global::BrinoLin.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty), true, new string[] { "Parameters.HO_EventCategoryCoilSignal_1"}));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignLevelOfEventNoX_376, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.AssignBehaviorOfDiagnosticNo376_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventClassParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategoryX_376, OfflineHelpAreaLine.HeadingFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+        result.Add(new StringMenuListItem(0, ResourceAccessor.EventCategory376_OH, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
+
+        result.Add(new StringMenuListItem(0, ResourceAccessor.WizardEmptyLine, OfflineHelpAreaLine.BodyFont(), true, OfflineHelpAreaLine.PathTo(eventCategoryParameter)));
 
         return result.ToArray();
     }
